When a game server never answers a match info request, the task ends after its timeout and nobody is told, so a screen waiting for match details can wait forever. Let callers learn that the request timed out, without changing what existing success and error listeners receive.

OnTimeout does nothing but return STATE_DONE. Its own comment admits that a listener waiting on either event hears nothing if no reply comes. The two public events, OnGetMatchInfoSuccess and OnGetMatchInfoError, cover only the case where the server answers. A caller therefore cannot tell a request still in flight from one that has been given up, short of running its own timer beside the 30 seconds this task already counts.

The cheapest route would be to raise OnGetMatchInfoError from OnTimeout, but I don't want that. TeenPattiJabber already subscribes to that event, and its handler would start receiving calls it never gets today, with a text this class made up instead of one from the server. A separate event, OnGetMatchInfoTimeout, leaves both existing subscriptions alone and lets callers opt in. There is no payload to deliver, so a plain EventHandler with EventArgs.Empty is enough, and the sender is the task itself. The final state stays STATE_DONE, since turning it into an error could affect whatever runs the task.

One overlap needs care. The success event is raised while the reply is being handled, before ProcessResponse ends the task, so the timeout could probably fall in that gap. A listener would then hear success followed by a timeout. I check NextStanza first and raise the new event only when nothing is queued. Taking a queued stanza there should be harmless, because the task finishes right after. The handler is copied to a local before the null check, so having no subscriber is safe.

Take a request for match "42" to a silent server: today the task ends after 30 seconds with no event, and with the change OnGetMatchInfoTimeout fires once before the same STATE_DONE. If a reply is already queued when the timeout runs, no timeout event fires, either now or afterwards. Tests should pin down both cases, and also that a timeout with no subscriber still returns STATE_DONE and that the error event stays silent.

@@ -5,7 +5,7 @@
  * in the response state. When a matching reply arrives, HandleStanza queues it and parses it at
  * once through Signal, which raises OnGetMatchInfoSuccess or OnGetMatchInfoError. ProcessResponse
  * then takes the queued stanza and ends the task. If the 30-second timeout runs out, the task ends
- * without raising either event.
+ * without raising either event; OnGetMatchInfoTimeout is raised instead if no reply is queued.
  */
 using libjingleCSharp.Source.XMPP;
 using System;
@@ -95,11 +95,21 @@
 
         #region Class Methods
         /// <summary>
-        /// Ends the task quietly: no error event is raised, so a listener waiting on either event
-        /// hears nothing if no reply comes.
+        /// Ends the task and raises OnGetMatchInfoTimeout when no reply has come. The success and
+        /// error events stay silent here, since both stand for an answer from the server.
         /// </summary>
         protected override Task.TaskState OnTimeout()
         {
+            // A queued stanza means the reply was already handled and only ProcessResponse is
+            // still due, so reporting a timeout as well would contradict it.
+            if (this.NextStanza() == null)
+            {
+                EventHandler tempEvt = OnGetMatchInfoTimeout;
+                if (null != tempEvt)
+                {
+                    tempEvt(this, EventArgs.Empty);
+                }
+            }
             return Task.TaskState.STATE_DONE;
         }
 
@@ -386,6 +396,10 @@
         /// </summary>
         public event EventHandler<GenericEventArgs1<MatchInfoStruct>> OnGetMatchInfoSuccess;
         public event EventHandler<GenericEventArgs1<String>> OnGetMatchInfoError;
+        /// <summary>
+        /// Raised from OnTimeout when the request ran out of time with no reply queued.
+        /// </summary>
+        public event EventHandler OnGetMatchInfoTimeout;
         #endregion // Events
     }
 }
